When a player taps the reward button on an event quest, the button stays visible until the whole list is rebuilt, so a second tap sends another reward request for the same quest. The entry also cannot redraw its progress or claim state without redoing all of its setup. The button should disappear once a claim is sent. Reopening the list should show the quest's current progress and claim state, and allow a retry if a claim never went through.

Today `InitContent` does everything in one go. It stores the index, sets the character thumbnail, fills the progress bar and its "n/m" label, writes the reward text, and then sets `RewardBtn` and `Complete` from the quest's progress and `m_isReward`. `RewardBtn()` only records the index on the lobby and fires `WebRequestEventQuestReward`. It does not touch the button it was pressed from. Between the tap and whatever rebuilds the list after the response, the button stays active and each extra tap sends another claim for the same `m_iEventId` and `m_iQuestId`.

Take a quest with `m_iConditionCnt` 3, `m_iConditionProgress` 5 and `m_isReward` false. Today the bar shows "3/3" and the button is active. Two quick taps send two requests. With the change, the first tap sets a pending flag and hides the button, and the second tap returns at once. The lobby still gets `m_iQuestEventIndex` set exactly as before.

The fix splits the entry into two parts. The fixed part is the thumbnail and the reward label, which depend only on quest data that does not move while the list is open. The live part is progress, label, `RewardBtn` and `Complete`. I move the live part into a public `RefreshState()`. `InitContent` still does the same work, since it ends by calling `RefreshState()`, so the existing caller `InitContent(i)` sees no difference. `RefreshState()` rereads the quest through `GetQuest()` each time instead of holding a copy. The manager stays the only source of truth, and a refresh after `ParseEventQuestReward` has probably set `m_isReward` shows the "Complete" mark.

I could simply disable the button in `RewardBtn()` and stop there. But then a failed request would leave the quest unclaimable until the whole list is rebuilt. So the pending flag is cleared in `InitContent` and in `OnEnable`. Reopening the panel redraws the entry from current data and lets the player try again. If the claim did succeed, `m_isReward` is true and the button stays hidden anyway. The visibility condition becomes complete, not rewarded, and not pending.

`OnEnable` has one edge case. Unity calls it when the prefab is instantiated, which is probably before the lobby calls `InitContent`. At that point `m_iIndex` is still 0 and `GetQuest()` could point at the wrong quest. A `m_isInit` flag makes `RefreshState()` do nothing until `InitContent` has run. `RefreshState()` still indexes the activated pack the same way `InitContent` always did, so it adds no new way to go out of range. The comment about capped progress moves with the code it describes and stays true. `m_iConditionCnt` of 0 is not handled today, and this change does not handle it either.

A test should check four things. A second `RewardBtn()` call before any refresh sends no second request. `RefreshState()` before `InitContent` does nothing. After `InitContent`, a quest at 2 of 3 shows "2/3" with the button hidden. After `m_isReward` turns true, a refresh hides the button and shows `Complete`.

@@ -7,20 +7,19 @@
 public class slobby_eventQuestContent : MonoBehaviour {
 
 	private int m_iIndex;
+	private bool m_isInit;
+	private bool m_isRequesting;
 
 	public void InitContent(int index) {
 
 		m_iIndex = index;
+		m_isInit = true;
+		m_isRequesting = false;
 
 		EventQuestManager.EventQuestList quest = GetQuest();
 
 		transform.Find("UserImage").Find("char_thum").GetComponent<UISprite>().spriteName = "char_" + CharManager.GetInst().GetCharInfo(quest.m_iCharacterId).GetName() + "_thumnail";
 		transform.Find("UserImage").Find("char_thum").GetComponent<UISprite>().MakePixelPerfect();
-
-		// Progress is shown capped at the target, e.g. "3/3" after 5 plays.
-		int progress = Mathf.Min(quest.m_iConditionProgress, quest.m_iConditionCnt);
-		transform.Find("ProgressBar").GetComponent<UIProgressBar>().value = (float)progress / quest.m_iConditionCnt;
-		transform.Find("ProgressBar").Find("Label").GetComponent<UILabel>().text = progress + "/" + quest.m_iConditionCnt;
 
 		// Type 1 is a currency amount as in the daily rewards: gold "G", league points "P", tickets "X n".
 		if(quest.m_iRewardType == 1 && quest.m_iRewardRefId == 1)
@@ -34,16 +33,45 @@
 		else
 			transform.Find("Reward").GetComponent<UILabel>().text = "X " + quest.m_iRewardRef;
 
-		transform.Find("RewardBtn").gameObject.SetActive(quest.m_iConditionProgress >= quest.m_iConditionCnt && !quest.m_isReward);
+		RefreshState();
+	}
+
+	void OnEnable() {
+		// Reopening the list shows the current state and lets an unfinished claim be tried again.
+		m_isRequesting = false;
+		RefreshState();
+	}
+
+	/// <summary>
+	/// Redraws the parts that change while the list is open: progress and claim state.
+	/// </summary>
+	public void RefreshState() {
+		if(!m_isInit)
+			return;
+
+		EventQuestManager.EventQuestList quest = GetQuest();
+
+		// Progress is shown capped at the target, e.g. "3/3" after 5 plays.
+		int progress = Mathf.Min(quest.m_iConditionProgress, quest.m_iConditionCnt);
+		transform.Find("ProgressBar").GetComponent<UIProgressBar>().value = (float)progress / quest.m_iConditionCnt;
+		transform.Find("ProgressBar").Find("Label").GetComponent<UILabel>().text = progress + "/" + quest.m_iConditionCnt;
+
+		// While a claim is pending the button stays hidden so the same quest is not claimed twice.
+		transform.Find("RewardBtn").gameObject.SetActive(quest.m_iConditionProgress >= quest.m_iConditionCnt && !quest.m_isReward && !m_isRequesting);
 		transform.Find("Complete").gameObject.SetActive(quest.m_isReward);
 	}
 
 	public void RewardBtn() {
+		if(m_isRequesting)
+			return;
+
 		EventQuestManager.EventQuestList quest = GetQuest();
 		slobby_sceneMaker lobby = GameObject.Find("SceneMaker").GetComponent<slobby_sceneMaker>();
 
 		// EventQuestManager.ParseEventQuestReward grants the reward of the quest at this index.
 		lobby.m_iQuestEventIndex = m_iIndex;
+		m_isRequesting = true;
+		transform.Find("RewardBtn").gameObject.SetActive(false);
 		lobby.WebRequestEventQuestReward(quest.m_iEventId, quest.m_iQuestId, m_iIndex);
 	}
 
